DynamicIconConverter promises to turn anything into an icon, yet outside its own icon types it accepts only controls and paths to image files. A view model that offers an Image or shape element, an image source, a drawing, a geometry or an image URI gets null, so the button stays blank without explanation. These values should show as icons, also as custom content. File and pack URIs should work as Uri or string; missing targets and other schemes still give null. A Brush should color geometries, shapes and text, while pictures keep their colors. Everything that converts today must stay the same.

The last stage of Convert is a switch on the value, and it knows only two shapes: an IconButtonViewModel, whose CustomContent goes through the conversion again, and a string, which becomes an Image if File.Exists accepts it. Everything else lands in the default case and comes back as null. That is a narrow set for a converter whose summary says it converts anything to an icon.

The values that fall through are ordinary WPF ones. An Image or a Path from System.Windows.Shapes is a FrameworkElement but not a Control, so it matches neither case and yields null even though it could be displayed as it is. A BitmapSource, a DrawingImage, a DrawingGroup, a Geometry from a resource dictionary and a Uri all end the same way. Nothing fails, so the only symptom is an empty button.

Take a triangular geometry with Brushes.Red as the parameter. Under the present switch it is neither a view model nor a string, so retVal is null. With the new geometry case it becomes a shape path whose Data is that geometry, whose Stretch is Uniform and whose Fill is red. For contrast, a string naming an existing PNG gives an Image with Stretch.Uniform and a freshly loaded bitmap today, and it gives the same thing afterwards.

I put the new cases in this switch and not further up. Whatever an earlier step already accepts never arrives here, so a larger switch cannot change those results. It also gives view models the feature for free: the IconButtonViewModel case calls Convert on CustomContent with the same parameter, so a geometry held there reaches the geometry case. As the comment on that case says, this holds when Icon is None, and I leave that precedence alone.

The alternative would be to leave the converter as it is and have each view model wrap its graphics in a Control. That pushes view construction into code that should only describe an icon, and one wrapped instance can have only one visual parent. Building a new Image or path on every call from a shared source avoids that. It matters here, because one button control converts the same icon twice, once for its normal and once for its disabled content, and puts each result into its own Viewbox.

An element that arrives ready made cannot have that advantage. The FrameworkElement case returns the very instance it gets, so it can sit in one place only, and a Brush changes it wherever it is shown. Cloning arbitrary elements would lose bindings and handlers, so I accept the limit and state it in a comment.

Recoloring needs some care, because these elements do not share one Foreground property. For a Shape I replace Fill and Stroke only where they are already set; otherwise an outline icon with a Stroke and no Fill would turn into a solid blob. For any other element I set TextElement.Foreground, which is inherited. A TextBlock picks it up directly and a panel passes it on to the text inside it. An Image element is visibly unaffected.

A geometry has no color of its own, so without a Brush it still needs a Fill or it would be invisible. A fixed black would disappear on a dark theme and ignore a disabled state. I bind Fill to TextElement.Foreground on the path itself, so it takes the text color inherited from its surroundings and follows later changes. When a Brush is passed, it is set directly and no binding is created.

Image sources and drawings go into an Image, a drawing by way of DrawingImage. Both carry their own colors, so the Brush is ignored for them, as it already is for image files. Using the brush as a silhouette through an opacity mask is possible, but it would flatten a multicolored picture, and nobody passing a toolbar brush would expect that. AppIconSize stays out of this as well: it concerns app icons, and image files do not consult it in this switch either.

URIs need rules of their own. A relative Uri is ambiguous, since it could mean a resource or a file, and IsFile throws on it, so I return null before asking. A file URI is checked with File.Exists on LocalPath, matching what string paths get. A pack URI has no comparable check, so I load it and treat an IOException, which is what a missing resource or assembly raises, as no icon. Any other scheme, http included, gives null.

Strings get the same treatment after the existing file check. The order matters: a plain path, relative or absolute, is still tested first and made absolute through Path.GetFullPath. Only a string that names no existing file is then parsed as an absolute URI. A pack string for an embedded Images/save.png gives null today, because File.Exists rejects it, and gives an Image afterwards. A missing C:\icons\gone.png also parses as a file URI, fails the second File.Exists and remains null. Ordinary text does not parse at all and drops to the default case.

The bitmap loading currently lives in a local function that takes a path and builds the Uri itself. Since a Uri can now be the starting point, I make it a private static helper that takes the Uri, and the string case performs the GetFullPath step. OnLoad and IgnoreImageCache stay, so the file is still released after loading and a changed file is still read again. A file that exists but is no image still throws from the loader; I do not widen the catch to hide it, and a file URI to such a file behaves the same way.

Because System.IO is imported for File and Path, importing System.Windows.Shapes wholesale would make Path ambiguous. Two aliases, next to the one that already exists for Control, avoid the clash. The return type is still object, and every new result derives from FrameworkElement, so callers that cast to UIElement are safe. The documentation needs correcting too, because it promises a WpfControl, which was already untrue for image files.

Tests should run on an STA thread and pin down each new kind of value, both directly and as CustomContent with Icon None. I would check that a geometry with a red Brush has a red Fill, and that without one its Fill follows TextElement.Foreground. A shape with only a Stroke must keep a null Fill after recoloring. Two conversions of one image source must give two different Image instances. A relative Uri, an http Uri, a missing file and a missing pack resource must all give null, while an existing path string must still give a uniformly stretched Image.

@@ -1,11 +1,12 @@
 /*
  * Turns a bound value into an icon by trying a fixed chain in order: null yields null, an existing
  * control passes through, then a ButtonIcons value, then an app icon specifier, then an
- * IconButtonViewModel's custom content, then a path to an existing image file. The ButtonIcons
- * step builds its element through ButtonIconConverter and, when that yields nothing, asks handlers
- * of the static FindIcon event, which every converter instance shares. An optional Brush parameter
- * recolors the result, and AppIconSize overrides the size of app icons. Values that match nothing
- * convert to null.
+ * IconButtonViewModel's custom content, then any other element, an image source, a drawing, a
+ * geometry, an image URI or a path to an existing image file. The ButtonIcons step builds its
+ * element through ButtonIconConverter and, when that yields nothing, asks handlers of the static
+ * FindIcon event, which every converter instance shares. An optional Brush parameter recolors the
+ * result, except for images and drawings, which keep their own colors. AppIconSize overrides the
+ * size of app icons. Values that match nothing convert to null.
  */
 using DorneBex.Mvvm;
 using DorneBex.Wpf.ViewModels;
@@ -20,6 +21,9 @@
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Documents;
+using VectorPath = System.Windows.Shapes.Path;
+using VectorShape = System.Windows.Shapes.Shape;
 using WpfControl = System.Windows.Controls.Control;
 
 namespace DorneBex.Wpf.Converters
@@ -35,13 +39,13 @@
         public int? AppIconSize { get; set; }
 
         /// <summary>
-        /// Converts the specified <paramref name="value"/> to a <see cref="WpfControl"/>.
+        /// Converts the specified <paramref name="value"/> to an element that shows it as an icon.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="targetType"><see cref="WpfControl"/>.</param>
-        /// <param name="parameter">Optional <see cref="Brush"/>.</param>
+        /// <param name="parameter">Optional <see cref="Brush"/>. Images and drawings ignore it.</param>
         /// <param name="culture">Culture.</param>
-        /// <returns>A <see cref="WpfControl"/>.</returns>
+        /// <returns>A <see cref="FrameworkElement"/>, or null when nothing matches.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is null)
@@ -164,7 +168,7 @@
             switch (value)
             {
                 // Reached when neither earlier step accepted the view model, for example when
-                // CustomContent holds a control or file path and Icon is None. The content runs
+                // CustomContent holds an element, image or file path and Icon is None. The content runs
                 // through the whole chain again, and null CustomContent converts to null.
                 case IconButtonViewModel b:
                     {
@@ -172,21 +176,56 @@
                         retVal = Convert(b.CustomContent, targetType, parameter, culture);
                         break;
                     }
+                // Elements that are not Controls, such as an Image or a shape. The same instance is
+                // returned, so a Brush parameter recolors it wherever that instance is shown.
+                case FrameworkElement element:
+                    {
+                        if (parameter is Brush elementBrush)
+                        {
+                            ApplyBrush(element, elementBrush);
+                        }
+                        retVal = element;
+                        break;
+                    }
+                // Image sources and drawings carry their own colors, so the Brush is not used.
+                case ImageSource imageSource:
+                    {
+                        retVal = CreateImage(imageSource);
+                        break;
+                    }
+                case Drawing drawing:
+                    {
+                        retVal = CreateImage(new DrawingImage(drawing));
+                        break;
+                    }
+                case Geometry geometry:
+                    {
+                        retVal = CreateGeometryIcon(geometry, parameter as Brush);
+                        break;
+                    }
+                case Uri uri:
+                    {
+                        retVal = ConvertUri(uri);
+                        break;
+                    }
                 // Only strings that parsed as neither a ButtonIcons name nor an app icon specifier
-                // get here. File.Exists resolves a relative path against the current directory,
-                // and any other string drops to the default case and yields null.
+                // get here. File.Exists resolves a relative path against the current directory.
+                // Strings that are neither a file nor an absolute URI yield null.
                 case string str:
                     {
                         // If the string is a path to a file, use it as an image source
                         if (File.Exists(str))
                         {
-                            retVal = new Image()
-                            {
-                                Source = GetBitmapImage(str),
-                                Stretch = Stretch.Uniform
-                            };
+                            // new Uri needs an absolute path here, so a relative path that
+                            // File.Exists accepted is made absolute first.
+                            retVal = CreateImage(LoadBitmap(new Uri(Path.GetFullPath(str))));
                             break;
                         }
+                        if (Uri.TryCreate(str, UriKind.Absolute, out Uri parsedUri))
+                        {
+                            retVal = ConvertUri(parsedUri);
+                            break;
+                        }
                     }
                     goto default;
 
@@ -198,24 +237,6 @@
             }
 
             return retVal;
-
-            // Gets the bitmap image for a path.
-            BitmapImage GetBitmapImage(string path)
-            {
-                BitmapImage retVal = new();
-                retVal.BeginInit();
-                // OnLoad reads the whole file during EndInit and then releases it, so the file is
-                // not held open. IgnoreImageCache forces a fresh read of a path that was loaded
-                // before, so a changed file shows its new contents.
-                retVal.CacheOption = BitmapCacheOption.OnLoad;
-                retVal.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                // new Uri needs an absolute path here, so a relative path that File.Exists accepted
-                // is made absolute first.
-                retVal.UriSource = new Uri(Path.GetFullPath(path));
-                retVal.EndInit();
-
-                return retVal;
-            }
         }
 
         /// <summary>
@@ -354,6 +375,110 @@
             }
         }
 
+        private const string PackScheme = "pack";
+
+        /// <summary>
+        /// Loads the image behind a file or pack URI. Relative URIs, other schemes and missing
+        /// targets give null.
+        /// </summary>
+        private static Image ConvertUri(Uri uri)
+        {
+            // IsFile and Scheme throw on a relative URI.
+            if (!uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            if (uri.IsFile)
+            {
+                return File.Exists(uri.LocalPath) ? CreateImage(LoadBitmap(uri)) : null;
+            }
+
+            if (uri.Scheme != PackScheme)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CreateImage(LoadBitmap(uri));
+            }
+            catch (IOException)
+            {
+                // The resource or its assembly does not exist.
+                return null;
+            }
+        }
+
+        private static BitmapImage LoadBitmap(Uri uri)
+        {
+            BitmapImage bitmap = new();
+            bitmap.BeginInit();
+            // OnLoad reads the whole file during EndInit and then releases it, so the file is not
+            // held open. IgnoreImageCache forces a fresh read of a URI that was loaded before, so a
+            // changed file shows its new contents.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = uri;
+            bitmap.EndInit();
+
+            return bitmap;
+        }
+
+        private static Image CreateImage(ImageSource source)
+        {
+            return new Image()
+            {
+                Source = source,
+                Stretch = Stretch.Uniform
+            };
+        }
+
+        private static VectorPath CreateGeometryIcon(Geometry geometry, Brush brush)
+        {
+            VectorPath icon = new()
+            {
+                Data = geometry,
+                Stretch = Stretch.Uniform
+            };
+
+            if (brush is not null)
+            {
+                icon.Fill = brush;
+            }
+            else
+            {
+                // TextElement.Foreground is inherited, so the icon follows the surrounding text color.
+                icon.SetBinding(VectorShape.FillProperty, new Binding
+                {
+                    Path = new PropertyPath(TextElement.ForegroundProperty),
+                    RelativeSource = RelativeSource.Self
+                });
+            }
+
+            return icon;
+        }
+
+        private static void ApplyBrush(FrameworkElement element, Brush brush)
+        {
+            if (element is VectorShape shape)
+            {
+                // Only what the shape already paints is recolored, so an outline stays an outline.
+                if (shape.Fill is not null)
+                {
+                    shape.Fill = brush;
+                }
+                if (shape.Stroke is not null)
+                {
+                    shape.Stroke = brush;
+                }
+            }
+            else
+            {
+                TextElement.SetForeground(element, brush);
+            }
+        }
+
         private static void RaiseFindIcon(FindIconArgs e)
         {
             FindIcon?.Invoke(null, e);
